When the theme page is entered again after a filter was chosen, the list shows every theme while the two combo boxes still display the old filter. Picking that same filter again then does nothing. On entry, the boxes and the list should agree: both filters blank and all themes listed, so the saved theme is not filtered out. Filtering by hand should work as before.

On page entry the code settles m_Pal and m_Grp and then calls LoadThemes with two empty strings, which asks for an unfiltered list. Nothing there touches cmbSeeFromPal or cmbSeeFromGrp, so whatever the user picked earlier stays in the boxes. The list and its filters then disagree. The two change handlers are the only code in these lines that passes the box texts to LoadThemes, and they run only when a selected index actually changes.

Take a user who picks "PowerPoint" in cmbSeeFromPal and leaves the other box blank. The handler calls LoadThemes("PowerPoint", ""). When the page is entered again, the present code calls LoadThemes("", ""), yet the box still reads "PowerPoint". Choosing "PowerPoint" once more leaves the index where it was, so no event fires and the list stays full. If the user instead picks "Dark" in the other box, the handler reads both texts and calls LoadThemes("PowerPoint", "Dark"), so the old filter suddenly comes back. With the new lines both boxes are blank after entry. Picking "PowerPoint" is then a real change that gives LoadThemes("PowerPoint", ""), and picking only "Dark" gives LoadThemes("", "Dark").

The other way to make them agree is to pass the current box texts on entry. I decide against it because a kept filter could hide the very theme that m_Pal and m_Grp point to, and the empty arguments show that entry is meant to list everything. Clearing the boxes keeps that behaviour and only corrects what they display. I set SelectedIndex to -1 because it means no selection whatever entries a box holds, and the text then reads as empty, which is the unfiltered value.

Clearing a box that holds a filter raises its change event, so without care each one would rebuild the list, the first time with the other box's old filter still applied. I therefore hold a flag while the boxes are being cleared, and the handlers skip the rebuild during that time. The flag is released in a finally block, so an exception cannot leave filtering switched off for good. The two handlers have identical bodies, so I move that body into one shared method where the flag is checked once. Their names and signatures stay, since the event wiring depends on them. Entry then does a single explicit load after the clearing.

On a first visit with untouched boxes the index is already -1, so clearing changes nothing. The forms code probably creates this control through its constructor that takes an XML node and the root form, and that is unaffected. A test should set one filter, enter the page, and check that both texts are empty and the list is complete. It should then choose the same filter again and check that the list narrows. A second case with both boxes set should confirm that neither old filter survives.

@@ -410,6 +410,8 @@
           if( m_Grp.Length == 0){
             m_Grp = "0";
           }
+          // The combo boxes are emptied too, so they never show a filter the list does not apply.
+          ClearFilters();
           LoadThemes("","");
         }
       }
@@ -450,23 +452,48 @@
 
 
     /// <summary>
+    /// True while ClearFilters empties the combo boxes, so their change events do not rebuild the
+    /// list.
+    /// </summary>
+    private bool m_ClearingFilters = false;
+
+    /// <summary>
+    /// Empties both combo boxes without rebuilding the list. The caller loads the themes afterwards.
+    /// </summary>
+    private void ClearFilters()
+    {
+      m_ClearingFilters = true;
+      try
+      {
+        cmbSeeFromPal.SelectedIndex = -1;
+        cmbSeeFromGrp.SelectedIndex = -1;
+      }
+      finally
+      {
+        m_ClearingFilters = false;
+      }
+    }
+
+    /// <summary>
     /// Both combo boxes refresh the list with the current text of each, so changing one filter
     /// keeps the other.
     /// </summary>
+    private void ApplyFilters()
+    {
+      if (!m_ClearingFilters)
+      {
+        LoadThemes(cmbSeeFromPal.Text, cmbSeeFromGrp.Text);
+      }
+    }
+
     private void cmbShow_SelectedIndexChanged(object sender, EventArgs e)
     {
-      string ShowPal = cmbSeeFromPal.Text;
-      string ShowGrp = cmbSeeFromGrp.Text;
-      LoadThemes(ShowPal, ShowGrp);
-
+      ApplyFilters();
     }
 
     private void cmbSeeFrom_SelectedIndexChanged(object sender, EventArgs e)
     {
-      string ShowPal = cmbSeeFromPal.Text;
-      string ShowGrp = cmbSeeFromGrp.Text;
-      LoadThemes(ShowPal, ShowGrp);
-
+      ApplyFilters();
     }
 
     /// <summary>
